In the crossbar grid, selecting a block of cells takes two clicks with Shift held for the second. Pressing on a cell and sweeping across others only moves the highlight, and the selection stays at the pressed cell. Let the user select by dragging. A plain drag should select the range between the pressed cell and the one under the pointer, shrinking when the pointer goes back. A Shift drag should keep extending the range, and a Ctrl drag should toggle each cell it enters once. Clicks, including Ctrl+Shift, must select exactly as they do today, and releasing the button anywhere ends the drag.

The crossbar grid already has every selection operation I need. The press handler documents them: a plain click selects one item alone, Ctrl toggles it, Shift selects the range to it, and Ctrl+Shift adds that range. What is missing is a link between the press and what the pointer does afterwards. Once the press handler sets e.Handled, nothing remembers that a selection gesture is under way.

The other half of the gesture is already there too. OnCrossbarMouseEnter runs as the pointer reaches a cell, takes the DataContext of the element as its source, and passes it to UpdateHighlights and UpdateCurrentFocus. It pays no attention to whether a button is down, so a sweep with the button held looks the same to it as a hover. The drag can therefore live in this view: the press records where it starts, and the enter handler reports where it has got to.

Take three cells A, B and C in a line. Today, pressing on A, moving through B to C and back to B gives one selection call, CreateSelection(A), and the moves only update highlight and focus. With the drag in place, the press still calls CreateSelection(A). Entering B calls CreateSelection(A) and then CreateSelectionFromRange(B), entering C does the same with C, and coming back repeats the pair with B. The result is the range from A to B, so the selection shrinks with the pointer.

Selecting the anchor again at every step looks redundant, but I want it. The range method's comment only says that it selects the range to an item; it does not say whether the call also moves the starting point. If it does, consecutive range calls alone would drift away from the pressed cell. Calling CreateSelection with the anchor first pins the start either way, at the cost of one additional call per cell entered. When the pointer is back on the anchor itself, the second call is skipped and the state is exactly that of a plain click.

Shift is different, because the range then starts at something chosen before the press, and the view does not know what that is. So a Shift drag simply calls CreateSelectionFromRange for each new cell, which is what a series of Shift clicks on those cells does. Whether the far end stays fixed is the grid model's decision, as it is for clicks. I do not try to keep a second copy of that anchor in the view, where it could disagree with the model.

For Ctrl, the natural extension of a toggling click is to toggle each cell the pointer enters. Done naively, that flickers: going from A to B and back to A would toggle A twice and undo the press. I keep a set of the items toggled so far, seeded with the pressed one, and call ModifySelection only when an item is new to the set. Pressing on A with Ctrl, entering B, then A, then B again gives ModifySelection(A) and ModifySelection(B), once each. Today the same movement toggles only A.

Ctrl+Shift stays a click. Its range is added to what is selected, so repeating it while the pointer moves would pile up every intermediate range, with no way to shrink back short of remembering the earlier selection. That needs a snapshot of the grid's state, and none of the operations used here offers one. Leaving the combination alone is more honest than a drag that only ever grows.

The modifiers are fixed at the press. If they were read again on each step, letting go of Ctrl halfway through would turn a toggling drag into a plain one and wipe what it had built. Any other combination, such as Alt alone, takes the plain path, because the press handler's final else already treats it as a plain click.

The enter handler also serves signal and functional group headers, and a range from a cell to a header has no obvious meaning. I only follow the pointer onto sources with the same runtime type as the pressed item. Crossing a header during a cell drag still highlights it but leaves the selection alone, and re-entering a cell picks the drag up again. Pin and port bank headers can also start a drag, but whether they raise the enter handler depends on the markup and still has to be checked. If they do not, a press there remains a click.

Ending the drag matters as much as running it. A button released outside the view would normally never reach it, and the next hover over the grid would go on selecting. Capturing the mouse with CaptureMode.SubTree solves this: elements inside the view still get their enter events, while a release elsewhere is delivered to the view. Ordinary CaptureMouse would direct everything to the view itself, and the cells would stop seeing the pointer. The visible side effect is that controls outside the view do not react to the pointer while the button is held.

Capture can also be lost without a release, for instance when another window takes over, so the view ends the drag on OnLostMouseCapture as well. That event bubbles, so a child losing its own capture also arrives there, and I check that Mouse.Captured is no longer the view before stopping. The end routine clears its state before releasing the capture, so the notification it triggers finds nothing left to do. If capture is refused in the first place, no drag starts and the press is just a click.

The data behind the view can change during a drag. A new DataContext ends it at once, before the wait cursor logic, which I leave as it is. If only the grid model is swapped, the next enter finds a different grid from the one the drag began on and stops there, so an anchor from one grid never reaches another. Both handlers resolve the grid with the same two lines today; I move that lookup into one private property so that they cannot diverge.

There is one limit I accept. WPF reports the pointer at sampled positions, so a very quick sweep can jump over cells. Range drags do not suffer, because only the two ends matter, but a fast Ctrl drag leaves the skipped cells untouched. Interpolating between positions would require knowledge of the grid's geometry, which belongs in neither handler.

Tests should pin down the call sequences against a real crossbar grid: the growing and shrinking plain drag, the single toggle per item under Ctrl, and no additional range after a Ctrl+Shift press. They should also confirm that a press and release on one cell selects what it does now, that crossing a signal header changes nothing in the selection, and that hovering after a release outside the view only highlights. The capture behaviour is best confirmed by hand in the running application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,12 +20,33 @@
   {
     #region Private Data
     WaitCursor waitCursor;
+
+    // Crossbar drag selection state, dragGrid is null whenever no drag is in progress
+    CrossbarGridViewModel dragGrid;
+    object dragAnchor;
+    object dragCurrent;
+    ModifierKeys dragModifiers;
+    readonly HashSet<object> dragToggled = new HashSet<object>();
     #endregion
 
     #region Constructor
     public PortIoView()
     {
       InitializeComponent();
+    }
+    #endregion
+
+    #region Private Properties
+    /// <summary>
+    /// The crossbar grid view model of the current DataContext, or null if it has none.
+    /// </summary>
+    CrossbarGridViewModel CurrentCrossbarGrid
+    {
+      get
+      {
+        PortIoViewModel vm = DataContext as PortIoViewModel;
+        return vm == null ? null : vm.GridViewModel as CrossbarGridViewModel;
+      }
     }
     #endregion
 
@@ -92,12 +114,11 @@
     /// <summary>
     /// A click on a crossbar cell, pin header or port bank header selects through the grid view
     /// model: a plain click selects it alone, Ctrl toggles it, Shift selects the range to it, and
-    /// Ctrl+Shift adds that range.
+    /// Ctrl+Shift adds that range. The press also starts a drag selection, except with Ctrl+Shift.
     /// </summary>
     void OnCrossbarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      PortIoViewModel vm = DataContext as PortIoViewModel;
-      CrossbarGridViewModel grid = vm == null ? null : vm.GridViewModel as CrossbarGridViewModel;
+      CrossbarGridViewModel grid = CurrentCrossbarGrid;
       if (grid == null)
       {
         return;
@@ -120,17 +141,18 @@
       {
         grid.CreateSelection(source);
       }
+      BeginDragSelection(grid, source, Keyboard.Modifiers);
       e.Handled = true;
     }
 
     /// <summary>
     /// A signal or functional group header under the pointer highlights what it affects, a cell
-    /// its row and column; each of the two grid methods passes over the other's sources.
+    /// its row and column; each of the two grid methods passes over the other's sources. A drag
+    /// selection in progress follows the pointer.
     /// </summary>
     void OnCrossbarMouseEnter(object sender, MouseEventArgs e)
     {
-      PortIoViewModel vm = DataContext as PortIoViewModel;
-      CrossbarGridViewModel grid = vm == null ? null : vm.GridViewModel as CrossbarGridViewModel;
+      CrossbarGridViewModel grid = CurrentCrossbarGrid;
       if (grid == null)
       {
         return;
@@ -139,16 +161,20 @@
       object source = ((FrameworkElement)sender).DataContext;
       grid.UpdateHighlights(source);
       grid.UpdateCurrentFocus(source);
+      UpdateDragSelection(grid, source);
     }
     #endregion
 
     #region Event Handlers
     /// <summary>
     /// Every non-null DataContext creates a new wait cursor without disposing one already held, so
-    /// only the latest one is released by the next layout pass.
+    /// only the latest one is released by the next layout pass. A drag selection in progress ends,
+    /// as its items belong to the old DataContext.
     /// </summary>
     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      EndDragSelection();
+
       if (DataContext != null)
       {
         // Force a wait cursor until layout is complete,  as our grid item sizes
@@ -169,6 +195,112 @@
     }
     #endregion
 
+    #region Crossbar Drag Selection
+    /// <summary>
+    /// Starts a drag at the pressed item. The mouse is captured for the whole subtree, so the items
+    /// still see the pointer enter and a release outside the view is not missed.
+    /// </summary>
+    void BeginDragSelection(CrossbarGridViewModel grid, object source, ModifierKeys modifiers)
+    {
+      EndDragSelection();
+
+      // Ranges added with Ctrl+Shift would pile up along the way, so that press stays a click.
+      if (source == null || modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        return;
+      }
+
+      if (!Mouse.Capture(this, CaptureMode.SubTree))
+      {
+        return;
+      }
+
+      dragGrid = grid;
+      dragAnchor = source;
+      dragCurrent = source;
+      dragModifiers = modifiers;
+      dragToggled.Add(source);
+    }
+
+    /// <summary>
+    /// Brings the selection up to the item under the pointer, using the modifiers held at the
+    /// press. Items of another type than the pressed one are passed over.
+    /// </summary>
+    void UpdateDragSelection(CrossbarGridViewModel grid, object source)
+    {
+      if (dragGrid == null || source == null || source == dragCurrent)
+      {
+        return;
+      }
+
+      if (grid != dragGrid)
+      {
+        EndDragSelection();
+        return;
+      }
+
+      if (source.GetType() != dragAnchor.GetType())
+      {
+        return;
+      }
+
+      dragCurrent = source;
+      if (dragModifiers == ModifierKeys.Control)
+      {
+        // Each item is toggled once per drag, however often the pointer returns to it.
+        if (dragToggled.Add(source))
+        {
+          grid.ModifySelection(source);
+        }
+      }
+      else if (dragModifiers == ModifierKeys.Shift)
+      {
+        grid.CreateSelectionFromRange(source);
+      }
+      else
+      {
+        // Selecting the anchor again makes every range start at the pressed item.
+        grid.CreateSelection(dragAnchor);
+        if (source != dragAnchor)
+        {
+          grid.CreateSelectionFromRange(source);
+        }
+      }
+    }
+
+    void EndDragSelection()
+    {
+      if (dragGrid == null)
+      {
+        return;
+      }
+
+      // Clear the state first, as releasing the capture comes back through OnLostMouseCapture.
+      dragGrid = null;
+      dragAnchor = null;
+      dragCurrent = null;
+      dragToggled.Clear();
+      ReleaseMouseCapture();
+    }
+
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      EndDragSelection();
+      base.OnPreviewMouseLeftButtonUp(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+
+      // The event bubbles, so it can also come from a child that lost its own capture.
+      if (Mouse.Captured != this)
+      {
+        EndDragSelection();
+      }
+    }
+    #endregion
+
     #region Print Support
     void Print_Click(object sender, RoutedEventArgs e)
     {
